Every chromatogram built for these tests evaluates the exponential of every peak at all 7200 samples, although each peak only matters near its apex. Building the synthetic signal should cost work near the peaks only, and the samples must stay exactly what they are today.

Chrom builds a 6-minute, 20 Hz signal by visiting every one of the 7200 samples and, at each one, adding p[1]·exp(−(offset/σ)²/2) for every peak. Each test except the scan test builds one or two chromatograms this way. The cost is 7200 × peaks calls to Math.Exp and Math.Pow, and nearly all of those calls give a term that cannot change the sample. For peak {2, 10, 3}, sample 6000 is 3 min from the apex, which is 180 s or 60 σ. The term there is exp(−1800), which is 0 in double.

I want to keep the order in which each sample gets its peak terms and the formula, and just limit where each peak is evaluated. I fill a double array with `level`. Then, for each peak in order, I add its term only over the indices within 12 σ of its centre. Finally I pass the array to ordinate_values as floats. At the window edge the term is at most 20·exp(−72), about 1e-30 mV. In these tests every sample is at least `level` (1 or 5) in double, where one ulp is around 2e-16, so adding that term could never change the sum. Each sample still gets its peak terms in the same order as before, so the values are the same bit for bit. I keep Math.Pow rather than switching to x*x, because x*x could differ in the last bit.

The window in samples is centre·1200 ± 12·σ/60·1200. Peak {2, 10, 3} gives 1680..3120, which is 1441 evaluations instead of 7200. The test with peaks {2, 10, 3} and {4, 20, 4} goes from 14400 evaluations to 1441 + 1921 = 3362. The bounds are clamped to 0..7199, so a peak near either end cannot index out of range. Because of float rounding, a bound can move by one sample, but only where the term is already negligible.

Sample i = 2460 still gets level + 10·e^−0.5, about level + 6.07 mV, so the worked example in the comment stays true. I add a short note to that comment explaining why the window is safe. No assertion can change, because every expected pixel is taken either from the engine's results on the same data or from fixed values.

@@ -29,13 +29,21 @@
         // 7200 samples at 1200 per minute give 6 minutes. The peak term converts minutes to
         // seconds before dividing by sigma. For example, with peak {2, 10, 3} at i = 2460 (t =
         // 2.05 min), the offset is 3 s, which is 1 sigma, so the sample is level + 10·e^-0.5 ≈
-        // level + 6.07 mV.
-        for (int i = 0; i < 7200; i++)
+        // level + 6.07 mV. Each peak is evaluated only within 12 sigma of its apex: farther out
+        // its term is below 1e-29 mV, which cannot change a double sample of at least `level`.
+        double[] v = new double[7200];
+        for (int i = 0; i < 7200; i++) v[i] = level;
+        foreach (float[] p in peaks)
         {
-            double t = i / 1200.0, v = level;
-            foreach (float[] p in peaks) v += p[1] * Math.Exp(-Math.Pow((t - p[0]) * 60 / p[2], 2) / 2);
-            u.ordinate_values.Add((float)v);
+            float w = 12 * p[2] / 60;
+            int lo = Math.Max(0, (int)Math.Ceiling((p[0] - w) * 1200)), hi = Math.Min(7199, (int)((p[0] + w) * 1200));
+            for (int i = lo; i <= hi; i++)
+            {
+                double t = i / 1200.0;
+                v[i] += p[1] * Math.Exp(-Math.Pow((t - p[0]) * 60 / p[2], 2) / 2);
+            }
         }
+        foreach (double x in v) u.ordinate_values.Add((float)x);
         // The engine steps run in the same order as in the result-column test of the editor tests:
         // analysis, manual commands, peak preparation, calculation, then Make.
         u.Analysis(true, true);
